A user action is shown by its type, answered by its id, and settled together with the other actions of its group, but all three go wrong on unusual input. An empty or blank id is kept as it is, so two such requests cannot be told apart. An empty or blank group id counts as a real group, so unrelated requests become alternatives of each other. A class name without the "Action" ending, or a generic one, yields a mangled type or an exception. Blank ids should be treated as missing, and every class name should give a sensible type.

An action carries three values that the rest of the program steers by. The class comment says that the UI shows it by its type and answers it by its id, and the comment on GroupId says that answering one action of a group answers them all. Each of these is taken on trust today, and each has an input for which it silently stops meaning what its comment promises.

For the id, the constructor only replaces null with a fresh Guid. An empty string passes through, so two requests built with "" both report Id "" and an answer that names that id fits either. A missing id and an empty one say the same thing, so both should get a generated value. I treat whitespace alike, because an id of spaces identifies nothing either. A real id such as "profile-configuration-update", which one action passes as a fixed value, is kept character for character; I do not trim, since the id may have to match what the other side sent.

The group id is the more harmful case. It is stored unchanged, and the life cycle logic picks the alternatives of an action by checking that its GroupId is not null and then comparing for equality. With "" on two unrelated requests the null check passes and the strings are equal, so answering one settles the other, and the user never gets to answer it. Turning a blank group into null in the constructor makes that existing check do the right thing. I prefer this to tightening the comparison at the point of use, because every reader of GroupId then sees one single form of "no group".

The type is computed by cutting as many characters as "Action" has off the end of the class name, without looking at what they are. LoginAction gives "login", as intended. A class called SmsChallenge would give "smsCha", and one called Prompt, whose name is exactly six characters long, makes the range run backwards and throws ArgumentOutOfRangeException from a property getter. A generic class is wrong even with the proper ending: the runtime name of a LoginAction with one type parameter is "LoginAction`1", so the cut leaves "loginAc".

With the new lines the arity mark goes first, then the ending is removed only when it is really there, and then the first letter is lowered. SmsChallenge gives "smsChallenge", Prompt gives "prompt", and "LoginAction`1" gives "login". Every class that already follows the convention keeps its type, which matters because the UI probably selects its views by these strings. A class named just Action would be left with nothing, so the ending is removed only when something remains in front of it, and the result there is "action".

I considered throwing for a class name that breaks the convention. That would surface the mistake, but at the moment a user is waiting for a prompt, and a full camel-case name is a usable type that a view can be registered for. Type also stays virtual, so a subclass that wants another string can still supply it. The one thing to check is whether some subclass lacks the ending and has a view registered under the truncated name; I think that is unlikely, but it would need its view renamed.

A caller can notice two further differences. An action built with a blank id reports a generated one, and an action built with a blank group reports null. If a provider ever sends an empty id and expects it echoed back, that would matter, so it still has to be checked where incoming requests are turned into actions. Message and Provider stay as passed, because an empty text there misleads nobody about which action is meant.

Tests should pin down that null, "" and "  " each give a non-blank id, that two such actions differ, and that an ordinary id survives untouched. For groups, blank values should read as null and a real value should be kept. For types, small test subclasses should cover a conventional name, one without the ending, one of six letters or fewer, and a generic one.

@@ -8,16 +8,21 @@
 /// <summary>A request to the user: the UI shows it by its type and answers it by its id.</summary>
 public abstract class UserAction : IUserAction
 {
+    private const string TypeSuffix = "Action";
+
     protected UserAction() : this(Guid.NewGuid().ToString(), null, null, null, isError: false)
     {
     }
 
+    /// <summary>
+    /// A blank <paramref name="id"/> is replaced by a generated one, a blank <paramref name="groupId"/> means no group.
+    /// </summary>
     protected UserAction(string id, string message, string provider, string groupId, bool isError)
     {
-        Id = id ?? Guid.NewGuid().ToString();
+        Id = NullIfBlank(id) ?? Guid.NewGuid().ToString();
         Message = message;
         Provider = provider;
-        GroupId = groupId;
+        GroupId = NullIfBlank(groupId);
         IsError = isError;
     }
 
@@ -25,12 +30,17 @@
     public string Message { get; }
     public string Provider { get; }
 
-    /// <summary>Actions of one group are alternatives: answering one answers them all.</summary>
+    /// <summary>
+    /// Actions of one group are alternatives: answering one answers them all. Null, never blank, without a group.
+    /// </summary>
     public string GroupId { get; }
     public bool IsError { get; }
 
-    /// <summary>The class name in camel case without its "Action" ending, as "credentialsLogin".</summary>
-    public virtual string Type => char.ToLowerInvariant(GetType().Name[0]) + GetType().Name[1..^"Action".Length];
+    /// <summary>
+    /// The class name in camel case without its "Action" ending, as "credentialsLogin".
+    /// A name without that ending is used in full.
+    /// </summary>
+    public virtual string Type => ToTypeName(GetType().Name);
 
     public event Func<Task> OnUserInputAsync;
     public event Func<Task> OnCancelAsync;
@@ -38,6 +48,25 @@
     public Task SubmitAsync() => AsyncEvent.InvokeAsync(OnUserInputAsync);
 
     public Task CancelAsync() => AsyncEvent.InvokeAsync(OnCancelAsync);
+
+    private static string NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    private static string ToTypeName(string className)
+    {
+        // The runtime name of a generic class ends with its arity, as "LoginAction`1".
+        var arityIndex = className.IndexOf('`');
+        if (arityIndex >= 0)
+        {
+            className = className[..arityIndex];
+        }
+
+        if (className.Length > TypeSuffix.Length && className.EndsWith(TypeSuffix, StringComparison.Ordinal))
+        {
+            className = className[..^TypeSuffix.Length];
+        }
+
+        return char.ToLowerInvariant(className[0]) + className[1..];
+    }
 }
 
 /// <summary>An action that shows a busy state while its answer is processed, and an error when it fails.</summary>
